Setting the dimming slider's value through its accessibility interface misreads ordinary text. Every digit in the string gets joined, so the slider's own reported text, such as "55 percent (range 20 to 80 percent)", lands at 80 instead of 55. Only the first number written should count.

The accessible object's Value setter builds a string from every digit it finds anywhere in the input. It keeps a minus sign only when nothing has been collected yet, then hands the result to int.TryParse and on to the owner's clamping Value setter. That works for bare input like "45 percent". It fails for anything with a second number in it. The getter's own text, "55 percent (range 20 to 80 percent)", becomes "552080". The clamp then turns that into 80, so an assistive tool that writes back the text it just read moves the slider to the maximum. A decimal like "45.5" becomes 455 and also ends at 80. A dash that stands apart from the number is also kept: "- 45" gives -45, which clamps to 20.

The fix is to take only the first run of digits. A minus sign counts only when it sits immediately before that run. I want to keep the existing shape of a single pass that builds the digits string, because it fits the surrounding style. The loop appends each digit it meets and stops at the first non-digit once a real digit has been collected. Before any digit, it resets the collected text to "-" on a dash and to empty on anything else. That way a dash survives only when the very next character is a digit. After the loop, int.TryParse and the call to _owner.Value stay as they are.

Edge cases follow from that. Text with no digits leaves the string empty and TryParse fails, same as today. A lone "-" followed by a letter is reset before any digit, so it cannot reach TryParse as "-". "--5" still gives -5. "5-" still gives 5. A digit run too long for an int still fails TryParse and leaves the value alone. The comment above the loop currently describes the join-everything rule, so it has to be rewritten to match the new one.

With the new lines, "55 percent (range 20 to 80 percent)" gives 55, "45.5" gives 45, "- 45" gives 45 and "-45" gives -45, clamped to 20. A test should write the slider's own AccessibilityObject.Value text for some in-range value back into AccessibilityObject.Value and assert that slider.Value is that number. A second case should check that a detached dash does not make the number negative.

@@ -285,17 +285,25 @@
                     {
                         return;
                     }
-                    // Joins every digit in the text, keeping a minus sign only if it comes before
-                    // the first digit, so "45 percent" gives 45. Text with no digits, or with a
-                    // digit run too long for an int, fails TryParse and leaves the value
-                    // unchanged.
+                    // Takes only the first run of digits, keeping a minus sign only when it sits
+                    // directly before that run, so "45 percent" and the getter's own text
+                    // "45 percent (range 20 to 80 percent)" both give 45. Text with no digits,
+                    // or with a digit run too long for an int, fails TryParse and leaves the
+                    // value unchanged.
                     string digits = string.Empty;
                     foreach (char character in value)
                     {
-                        if (char.IsDigit(character) ||
-                            (character == '-' && digits.Length == 0))
+                        if (char.IsDigit(character))
                         {
                             digits += character;
+                        }
+                        else if (digits.Length > 0 && digits != "-")
+                        {
+                            break;
+                        }
+                        else
+                        {
+                            digits = character == '-' ? "-" : string.Empty;
                         }
                     }
                     int parsed;
